An MDI parent form can only ask Windows to tile its child windows here. Cascading them and lining up the minimized ones, the other two standard window arrangements, have no counterpart beside the tiling helper. Tiling also has no way to leave disabled children where they are. Please support all three arrangements, with leaving out disabled children as an opt-in for tiling and cascading. Forms without a live MDI client must still be left alone, and existing tiling calls must behave exactly as today. Hooking the new arrangements up to menu actions is not part of this.

ArrangeMDIChildWindows is the only arrangement routine in this region, and it knows a single message, WM_MDITILE. It checks that the form's style is fsMDIForm and that ClientHandle is not 0, looks the tile mode up in TileParams and sends the result to the client window with an lParam of 0. The header comment speaks of having Windows rearrange the child windows, but what follows delivers tiling only.

Windows itself offers two sibling messages to the same client window. WM_MDICASCADE, 0x0227, overlaps the children, and WM_MDIICONARRANGE, 0x0228, lines up those that are minimized without touching the rest. Both tiling and cascading also accept MDITILE_SKIPDISABLED, value 2, in wParam, which keeps disabled children out of the arrangement. Nothing here can pass that bit, because wParam comes straight from a table that holds only 1 and 0.

I could widen the existing routine so that its mode argument also covers cascade and icons. That argument is a TTileMode, though, whose ordinals index a two-entry table, so extra values would have to go into an enum that probably lives elsewhere and means something else. Two further routines beside the tiling one are clearer: CascadeMDIChildWindows and ArrangeMDIIcons. Each sends its own message, and none of them needs a dispatch on a mode.

For disabled children I add an optional SkipDisabled argument, false by default, to tiling and cascading. A source call that passes a form and a mode still compiles and still sends the same number. The icon routine does not get the argument, since that message requires both parameters to be zero and has no such option; offering it there would promise something Windows does not do.

The guard is the part all three have in common, so it moves into a small private predicate, HasMDIClient, together with the comment that explains it. I prefer a predicate to a helper that takes the message and the finished wParam and does the sending. With such a helper the TileParams lookup would run before the guard, and an out-of-range mode on a non-MDI form would start throwing IndexOutOfRangeException where today it passes quietly. Keeping the lookup inside the guarded statement preserves that order.

Concretely, take an MDI form with a non-zero ClientHandle and a mode of ordinal 0. Today wParam is 1, and with the default it stays 1, because combining with 0 changes nothing. With SkipDisabled set it becomes 3. For ordinal 1 the values are 0 today, 0 by default and 2 with the option. Cascading sends 0 or 2 with message 0x0227, and the icon request always sends 0 and 0 with 0x0228.

The other example is a form whose ClientHandle is still 0. At present the condition fails and no message goes out; afterwards HasMDIClient returns false and all three routines do nothing. The style is still tested first and the handle only after it, so a form that is not an MDI frame never has its ClientHandle read by this check. That matters because the property may do work of its own when asked, which I would not want to trigger newly.

On types, combining a ushort table entry with an int flag gives an int in C#, so the explicit cast around the lookup is no longer needed and the argument SendMessage receives has the same type as before. The new message numbers are uint constants like WM_MDITILE, while the skip flag is an int because it only ever feeds wParam. Two comments also need attention: the one on TileParams says what is sent as wParam, which is no longer the whole story once the flag can be combined in, and the header describes a single tiling path.

A test should intercept what reaches the client window and pin the four tiling values, the two cascade values and the zero parameters of the icon request, plus silence for a non-MDI form and for a zero handle. It is also worth pinning that a bad mode on a non-MDI form does not throw. Callers of the tiling routine are probably the window actions in this namespace. It still has to be checked that none of them binds it to a delegate, since an optional parameter does not satisfy a two-argument delegate type; ordinary calls are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lets an MDI parent form have Windows rearrange its child windows, and makes sure the units this
- * one depends on are initialized first. ArrangeMDIChildWindows checks that the form is an MDI
- * frame with a live client window. It then maps the requested tile mode through TileParams to a
- * message parameter and sends the tiling message to that client window, discarding the reply.
+ * one depends on are initialized first. The children can be tiled, cascaded or, where minimized,
+ * lined up as icons. Each routine first checks that the form is an MDI frame with a live client
+ * window, then sends the matching message to that client window, discarding the reply. Tiling maps
+ * the requested tile mode through TileParams to a message parameter; tiling and cascading can
+ * also leave disabled children where they are.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,12 +21,20 @@
 		#region Global Variables
 
 		/// <summary>
-		/// Indexed by the ordinal of TTileMode: ordinal 0 sends 1 and ordinal 1 sends 0 as wParam,
+		/// Indexed by the ordinal of TTileMode: ordinal 0 gives 1 and ordinal 1 gives 0 as the
+		/// wParam of WM_MDITILE, which may still be combined with MDITILE_SKIPDISABLED,
 		/// and an ordinal above 1 would throw IndexOutOfRangeException.
 		/// </summary>
 		internal static readonly ushort[] TileParams  = {1, 0};
 
 		private const uint WM_MDITILE = 0x0226;
+		private const uint WM_MDICASCADE = 0x0227;
+		private const uint WM_MDIICONARRANGE = 0x0228;
+
+		/// <summary>
+		/// wParam bit of WM_MDITILE and WM_MDICASCADE that leaves disabled children in place.
+		/// </summary>
+		private const int MDITILE_SKIPDISABLED = 0x0002;
 		#endregion Global Variables
 
 		#region Global functions
@@ -60,18 +70,45 @@
 
 		#region Utility functions
 
-		internal static void ArrangeMDIChildWindows(TForm AForm, TTileMode ArrangeMode)
+		/// <summary>
+		/// Tiles the child windows of AForm in the direction given by ArrangeMode.
+		/// </summary>
+		internal static void ArrangeMDIChildWindows(TForm AForm, TTileMode ArrangeMode, bool SkipDisabled = false)
 		{
-			// Non-MDI forms, and MDI forms whose client handle is still 0, are left alone without
-			// any message.
-			if (AForm.FormStyle == TFormStyle.fsMDIForm && AForm.ClientHandle != 0)
-				Elrevia.Vcl.Windows.Unit.SendMessage(AForm.ClientHandle, WM_MDITILE, (int)(TileParams[(int)ArrangeMode]), 0);
+			if (HasMDIClient(AForm))
+				Elrevia.Vcl.Windows.Unit.SendMessage(AForm.ClientHandle, WM_MDITILE, TileParams[(int)ArrangeMode] | (SkipDisabled ? MDITILE_SKIPDISABLED : 0), 0);
+		}
+
+		/// <summary>
+		/// Overlaps the child windows of AForm so that their title bars stay visible.
+		/// </summary>
+		internal static void CascadeMDIChildWindows(TForm AForm, bool SkipDisabled = false)
+		{
+			if (HasMDIClient(AForm))
+				Elrevia.Vcl.Windows.Unit.SendMessage(AForm.ClientHandle, WM_MDICASCADE, SkipDisabled ? MDITILE_SKIPDISABLED : 0, 0);
+		}
+
+		/// <summary>
+		/// Lines up the minimized child windows of AForm; the others are not moved.
+		/// </summary>
+		internal static void ArrangeMDIIcons(TForm AForm)
+		{
+			// This message takes no options: both parameters have to be 0.
+			if (HasMDIClient(AForm))
+				Elrevia.Vcl.Windows.Unit.SendMessage(AForm.ClientHandle, WM_MDIICONARRANGE, 0, 0);
 		}
 
 
 		public static void Initialization() 
 		{
 		}
+
+		private static bool HasMDIClient(TForm AForm)
+		{
+			// Non-MDI forms, and MDI forms whose client handle is still 0, are left alone without
+			// any message.
+			return AForm.FormStyle == TFormStyle.fsMDIForm && AForm.ClientHandle != 0;
+		}
 		#endregion Utility functions
 		#endregion Global functions
 	}
